An OLAP key can only present itself in one culture. Formatted fields follow the UI culture that was current when the class was first used, and values without a format follow the current thread. An application that exports a report for a reader in another language, or that wants key text which does not vary with the machine's settings, has no way to ask for it. Callers should be able to supply the culture when they request a formatted value or the text of a whole key. Existing calls, key equality and hash codes must give exactly what they give today.

The culture of a key's text is decided in two places today, and the caller controls neither of them. When a field has a format and the item is `IFormattable`, `GetFormattedValue` calls `formattable.ToString(format, _ci)`. `_ci` is a private static field initialised from `CultureInfo.CurrentUICulture`, so it is read once and then stays fixed. When the field has no format, the method ends in `item.ToString()`, which for numbers and dates follows the current culture of the thread.

The consequence is that a program cannot produce key text for a chosen culture. Changing the thread's UI culture has no effect on formatted fields after `_ci` has been set. Changing the thread's current culture affects only fields without a format. A caller could format `Values` itself, but it would then have to repeat the rules for enum names, empty formats and null items that `GetFormattedValue` already holds.

The whole-key text has the same limit, because `ToString` joins each field name with the result of `GetFormattedValue(i)`. It also stores that result in `_keyValue` and never rebuilds it. Even if the static culture could be switched, a key that had already produced its text would keep the old one. So both the single value and the key text need a way to receive a culture.

I add an overload of `GetFormattedValue` that takes an `IFormatProvider` as a third argument, and a `ToString` overload that takes the same type. `IFormatProvider` is the type that the .NET number and date classes accept for this purpose, and `CultureInfo` implements it, so callers can pass a culture directly. The two-argument `GetFormattedValue` forwards to the new overload with null, and null means the present rules.

The obvious alternative is to make `_ci` settable. I reject it because the field is static: one export would change the text of every key in the process. Cached key texts would also disagree with newly built ones, and since `Equals` and `GetHashCode` are based on the default text, keys for the same cell could stop matching. A culture passed per call has none of these effects.

I also considered a two-argument overload that takes an index and a provider. That would sit beside the existing overload taking an index and an object, and a call passing a literal null as the item would then bind to the provider version, because it is the more specific type. Such a call would compile without a warning and return something else. With three arguments no existing call can be redirected, and the caller only has to pass `Values[index]` explicitly.

Inside the new overload, the formatted branch uses `provider ?? _ci`, so a missing provider still leads to the static culture. The branch without a format needs more care. If a provider is given and the item is `IFormattable`, I call `formattable.ToString(null, provider)`, which selects the type's general format in the requested culture. Without a provider the method must still reach `item.ToString()`. Substituting `_ci` there would change the output wherever the thread culture and the UI culture differ.

Take a `DateTime` of 5 March 2024 in a field with the format "MMMM yyyy", with `_ci` being en-US. The present lines return "March 2024" whatever the caller wants. With the new overload and a de-DE culture the result is "März 2024", while the two-argument call still returns "March 2024". Plain strings are not `IFormattable`, so they come back unchanged for any provider, and a null item still gives an empty string.

For the key text, take one field named Price without a format, holding the decimal 1234.5, in a key with no value field. On an en-US thread the present `ToString` gives "Price:1234.5;". The new overload with de-DE gives "Price:1234,5;", and with `CultureInfo.InvariantCulture` it gives "Price:1234.5;" on every machine. Field names and the "{total}" marker are not translated, because they identify the key's parts and are not formatted values.

The cache must remain tied to the default text. I move the building code into a private method, `BuildKeyText`, which takes the provider and returns the string without touching `_keyValue`. The parameterless `ToString` stores the result for a null provider, and the overload returns the fresh string for any other provider. If the overload wrote to the cache, one export would alter later comparisons. `C1OlapEngine` also takes names from `key.ToString()`, so that text must not move. The comment on `_keyValue` has to say that only the default text is cached.

One odd case is kept on purpose. When a key has more values than its field list has fields, `ToString` returns null today, because the condition on `_fields.Count` fails and `_keyValue` is never assigned. `BuildKeyText` returns null in the same situation, so both `ToString` forms agree and the parameterless one behaves as before. Building the text on every call with a provider costs a little, but I expect exports to ask for it once per key, so a cache per culture does not seem worth its memory.

Tests should pin down the default behaviour first: with the UI culture and the thread culture set differently, a field with a format and one without must still return what they return now. Then the new overloads should be checked with de-DE and the invariant culture for a formatted date, an unformatted decimal, a string, an enum and a null item. The last case is the cache: calling the provider form of `ToString` before and after the parameterless one must leave the parameterless result, the hash code and equality with a second identical key unchanged.

@@ -13,14 +13,19 @@
         private C1OlapFieldList _valueFields;
         private object[] _values;
         /// <summary>
-        /// Cached result of ToString; it is built on first use and never rebuilt, so later changes
-        /// to the values are not reflected.
+        /// Cached result of ToString without a provider; it is built on first use and never
+        /// rebuilt, so later changes to the values are not reflected. Text built for a provider
+        /// is never stored here, because equality and hash codes depend on this value.
         /// </summary>
         private string _keyValue;
         /// <summary>
         /// -1 means there is no value field; the keys of one row are ordered by this index.
         /// </summary>
         private int _valueFieldIndex;
+        /// <summary>
+        /// Culture used with the field formats when the caller gives no provider; it is read only
+        /// once, so later changes to the UI culture are not reflected.
+        /// </summary>
 		private static CultureInfo _ci = CultureInfo.CurrentUICulture;
 
         C1OlapKey() { }
@@ -94,6 +99,22 @@
         /// <returns>A string containing the formatted value.</returns>
         public string GetFormattedValue(int index, object item)
         {
+            return GetFormattedValue(index, item, null);
+        }
+        /// <summary>
+        /// Gets the formatted value for this key, using a specific culture.
+        /// </summary>
+        /// <param name="index">Index of the value to format.</param>
+        /// <param name="item">The value to format.</param>
+        /// <param name="provider">The <see cref="IFormatProvider"/> (usually a <see cref="CultureInfo"/>) 
+        /// used to format the value, or null to use the default culture.</param>
+        /// <returns>A string containing the formatted value.</returns>
+        /// <remarks>
+        /// The provider applies to numbers, dates, and other formattable values, whether or not the
+        /// field has a format. Strings and enum names are the same for all providers.
+        /// </remarks>
+        public string GetFormattedValue(int index, object item, IFormatProvider provider)
+        {
             if (_fields.Count <= index)
             {
                 return string.Empty;
@@ -111,11 +132,17 @@
             // and so falls through to the empty result.
             if (!string.IsNullOrEmpty(format) && formattable != null)
             {
-                return formattable.ToString(format, _ci);
+                return formattable.ToString(format, provider ?? _ci);
             }
             if (item == null)
             {
                 return string.Empty;
+            }
+            // Without a provider the item's own default text is kept, which follows the culture of
+            // the current thread and not _ci.
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
             }
             return item.ToString();
         }
@@ -146,14 +173,42 @@
         public override string ToString()
         {
             // get value identifier if we didn't do that already
-            if (_keyValue == null && _fields.Count >= _values.Length)
+            if (_keyValue == null)
+            {
+                _keyValue = BuildKeyText(null);
+            }
+            return _keyValue;
+        }
+        /// <summary>
+        /// Gets a string representing this key, with the values formatted for a specific culture.
+        /// </summary>
+        /// <param name="provider">The <see cref="IFormatProvider"/> (usually a <see cref="CultureInfo"/>) 
+        /// used to format the values, or null to get the same string as <see cref="ToString()"/>.</param>
+        /// <returns>A human-readable string representing this key.</returns>
+        /// <remarks>
+        /// Use <see cref="CultureInfo.InvariantCulture"/> to get a string that does not depend on the
+        /// culture settings of the machine. The provider has no effect on how keys are compared.
+        /// </remarks>
+        public string ToString(IFormatProvider provider)
+        {
+            return provider == null
+                ? ToString()
+                : BuildKeyText(provider);
+        }
+        /// <summary>
+        /// Builds the text for this key without using or changing the cached value.
+        /// </summary>
+        private string BuildKeyText(IFormatProvider provider)
+        {
+            // A key with more values than fields has no text.
+            if (_fields.Count >= _values.Length)
             {
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < _values.Length; i++)
                 {
                     // The text is built from formatted values, so equality and hash codes treat
                     // keys with the same display text as the same cell.
-                    sb.AppendFormat("{0}:{1};", _fields[i].Name, GetFormattedValue(i));
+                    sb.AppendFormat("{0}:{1};", _fields[i].Name, GetFormattedValue(i, _values[i], provider));
                 }
                 if (this.ValueField != null)
                 {
@@ -166,9 +221,9 @@
                     // With no values, the key marks the grand total cell.
                     sb.Append("{total}");
                 }
-                _keyValue = sb.ToString();
-            }
-            return _keyValue;
+                return sb.ToString();
+            }
+            return null;
         }
         /// <summary>
         /// Gets a hash code for this value.
